The theme handling in the base view control repeats itself. The same test for a usable theme is written out in three places, twice in one form and once inverted. The pass that colours child controls takes redundant arguments and looks up a text colour it then discards inside skinned panels. It also has two identical branches for radio buttons and check boxes. Colour lookups without fallback names must still pass an empty list. Please simplify this so the rules read once, and let callers omit the empty list. Colours, fonts, skins and existing calls must behave exactly as today.

The painting and theming code depends on one precondition: there has to be a Context, and that Context has to have a theme. Today PaintBackdrop states it as two non-null tests joined with "and", while ApplyTheme and GetThemeColor each state the opposite as two null tests joined with "or". They mean the same thing, but a reader has to negate one in their head to be sure, and anyone who changes the rule has to find all three. I want that rule to have one name and one body.

The walk over child controls has a similar problem in its signature. ApplyThemeToControls takes a control collection, the parent control and a flag. Both calls pass the collection belonging to the very control they pass as parent: this.Controls with this, and cntrl.Controls with cntrl. The first argument therefore carries no information, and the signature suggests a freedom that nobody uses. Taking only the parent and reading its Controls in the loop visits the same children in the same order.

At the top of that walk the default text colour is looked up with White as the fallback, and then, if the parent is a SkinnedPanel or the recursive flag is already set, looked up again under another key with Black as the fallback. The first result is thrown away in that case. I prefer to settle first whether we are inside a skinned panel and then do the one lookup that applies. The flag is really about that and not about recursion, since a plain panel is recursed into without setting it, so I rename it to insideSkinnedPanel and fix the summary that mentions the old name.

A nested example shows that the result holds. Take a skinned panel containing a plain panel containing a check box, with a theme that has no entry for either text colour key. At present the view's level yields White. The skinned panel's level yields White, replaces it with Black and sets the flag. The plain panel's level again yields White and then Black, because the flag was handed down. The check box ends up Black. With the new lines the three levels yield White, Black and Black with one lookup each, and the check box is still Black. A check box placed directly on the view gets White both ways.

Further down the loop, the RadioButton and CheckBox branches assign the same colour, so one condition covers both. The SkinnedPanel branch also tests Context for null, although the ActionButton branch just above uses Context without a test and ApplyTheme has returned before the walk if Context is missing. That test can go, and the test on gp has to stay because a plain Panel is recursed into but has no skin to set. The order of ActionButton before Panel stays as it is.

GetThemeColor always requires its array of fallback names, so the two default text colours and the drop shadow colour each spell out an empty one. Marking the last parameter as params lets those calls stop after the key. I considered a separate two-argument overload, but that would be another member with nothing in it but a forwarding call. With params the omitted argument still arrives as an empty array, not null, so the colour map indexer receives an equivalent value.

The method is protected, so views that derive from this control matter. At least one of them, LinkDialog, calls it with Array.Empty<string>() as the third argument and also overrides ApplyTheme. An explicit array still binds directly to a params parameter without being wrapped, so that call compiles unchanged and passes the same array. The lookup using textCntrl.Aliases works the same way. I leave the parameter names, the return type and the accessibility of ApplyTheme alone.

I thought about going one step further and having the shared helper return the theme itself, to save the repeated Context.GetTheme() calls. That would tie this control to a type name it does not need for anything else, and it would still leave a null test at every use. A private yes-or-no method, HasTheme, is enough. GetText, just below GetThemeColor, checks only for a missing Context. Switching it to the shared test would change what happens when the theme itself is missing, so it stays outside this cleanup.

Inside GetThemeColor the rest is just flattening. For a request with White as default, a missing Context returns White before any lookup, both now and afterwards. If the map answers Color.Empty, the caller's White comes back; if it answers, say, Navy, Navy comes back. Returning early removes one level of nesting, and a conditional expression replaces the pair of returns at the end.

A test should pin down the visible colours more than the structure. Useful cases are a check box and a radio button directly on the view, the same two inside a skinned panel, and the plain panel nested in a skinned one from the example above. It is also worth checking that GetThemeColor gives the same answer with the third argument omitted and with an explicit empty array, and that it returns the supplied default when Context is null. ApplyTheme without a Context should still return without touching BackColor.

@@ -166,7 +166,7 @@
         base.OnPaint(pe);
 
         Image img = null;
-        if (this.Context != null && this.Context.GetTheme() != null)
+        if (HasTheme())
         {
             img = this.Context.GetBackgroundImage(this.Context.GetTheme().GetLabelMap()[StringTable.GetString(-908951133), new string[] { StringTable.GetString(-908951145) }], null);
         }
@@ -436,29 +436,29 @@
     protected internal virtual void ApplyTheme()
     {
         // Does nothing when there is no Context or no theme.
-        if (Context == null || Context.GetTheme() == null) { return; }
+        if (!HasTheme()) { return; }
 
         this.BackColor = Context.GetTheme().GetColorMap()[StringTable.GetString(-908951133), new string[] { StringTable.GetString(-908951145) }];
 
-        ApplyThemeToControls(this.Controls, this, false);
-    }
-
-    /// <summary>
-    /// Labels, radio buttons and check boxes at the top level default to White, or to the theme
-    /// colour for the first key. Inside a SkinnedPanel they default to Black, or to the theme
-    /// colour for the second key. Once recursive is set, it stays set for every nested panel.
-    /// </summary>
-    private void ApplyThemeToControls(Control.ControlCollection controls, Control parentControl, bool recursive)
-    {
+        ApplyThemeToControls(this, false);
+    }
+
+    /// <summary>
+    /// Labels, radio buttons and check boxes outside any SkinnedPanel default to White, or to the
+    /// theme colour for their key. Inside a SkinnedPanel they default to Black, or to the theme
+    /// colour for a separate key. Once insideSkinnedPanel is set, it stays set for every nested
+    /// panel.
+    /// </summary>
+    private void ApplyThemeToControls(Control parent, bool insideSkinnedPanel)
+    {
+        insideSkinnedPanel = insideSkinnedPanel || parent is SkinnedPanel;
+
         // Set labels ForeColor
-        Color defaultTextColor = GetThemeColor(Color.White, StringTable.GetString(-908942081), new string[] { });
-        if (parentControl is SkinnedPanel || recursive)
-        {
-            defaultTextColor = GetThemeColor(Color.Black, StringTable.GetString(-908936202), new string[] { });
-            recursive = true;
-        }
-
-        foreach (Control cntrl in controls)
+        Color defaultTextColor = insideSkinnedPanel
+            ? GetThemeColor(Color.Black, StringTable.GetString(-908936202))
+            : GetThemeColor(Color.White, StringTable.GetString(-908942081));
+
+        foreach (Control cntrl in parent.Controls)
         {
             ImageLabel textCntrl = cntrl as ImageLabel;
             if (textCntrl != null)
@@ -503,15 +503,11 @@
                     // The drop shadow is turned off when the icon-map text matches one specific
                     // value. Otherwise its colour comes from the theme.
                     if (GetText(StringTable.GetString(-908980983), StringTable.GetString(-908947495)) == StringTable.GetString(-908948479)) shadowCntrl.DropShadow.Enabled = false;
-                    else shadowCntrl.DropShadow.Color = GetThemeColor(Color.Black, StringTable.GetString(-908980878), new string[] { });
+                    else shadowCntrl.DropShadow.Color = GetThemeColor(Color.Black, StringTable.GetString(-908980878));
                 }
             }
 
-            if (cntrl is RadioButton)
-            {
-                cntrl.ForeColor = defaultTextColor;
-            }
-            else if (cntrl is CheckBox)
+            if (cntrl is RadioButton || cntrl is CheckBox)
             {
                 cntrl.ForeColor = defaultTextColor;
             }
@@ -525,32 +521,38 @@
             else if (cntrl is Panel)
             {
                 SkinnedPanel gp = cntrl as SkinnedPanel;
-                if (gp != null && Context != null)
+                if (gp != null)
                 {
                     gp.Skin = Context.GetTheme().GetLabelMap()[StringTable.GetString(-908983469)];
                 }
 
                 // The panel is passed as the new parent, so a SkinnedPanel switches its
                 // descendants to the nested default colour.
-                ApplyThemeToControls(cntrl.Controls, cntrl, recursive);
+                ApplyThemeToControls(cntrl, insideSkinnedPanel);
             }
         }
     }
 
-    protected Color GetThemeColor(Color defaultColor, String name, String[] frameworkColors)
-    {
-        if (Context == null || Context.GetTheme() == null)
-            return defaultColor;
-        else
-        {
-            // Search for name in custom palette
-            Color foundColor = Context.GetTheme().GetColorMap()[name, frameworkColors];
-
-            // Color.Empty means the lookup found no match, so the caller's default is used
-            // instead.
-            if (foundColor == Color.Empty) { return defaultColor; }
-            else { return foundColor; }
-        }
+    /// <summary>
+    /// True when there is a Context and it has a theme to read from.
+    /// </summary>
+    private Boolean HasTheme()
+    {
+        return Context != null && Context.GetTheme() != null;
+    }
+
+    /// <summary>
+    /// Looks up a theme colour. The fallback names can be left out when there are none.
+    /// </summary>
+    protected Color GetThemeColor(Color defaultColor, String name, params String[] frameworkColors)
+    {
+        if (!HasTheme()) { return defaultColor; }
+
+        // Search for name in custom palette
+        Color foundColor = Context.GetTheme().GetColorMap()[name, frameworkColors];
+
+        // Color.Empty means the lookup found no match, so the caller's default is used instead.
+        return foundColor == Color.Empty ? defaultColor : foundColor;
     }
 
     protected String GetText(String name, String defaultValue)
